Searching the video list only works for a single word or an exact run of text. Typing "funny cat" finds nothing unless those two words stand side by side in that order in a video's title, description, URL or tags. Users have no way to leave out videos they don't want either.

The search box should accept several words and return videos that contain all of them, in any order. Text in double quotes should still be matched as one phrase, and a word or phrase starting with a minus should exclude the videos that contain it.

Existing behaviour should stay the same for single words, the "all" keyword and an empty search.

Today the keyword search in `GetVedioItemList` has two branches. The keyword "all", in any letter case, enqueues every cached video. Any other keyword is lowercased and passed straight to `Contains` on each entry's stored search text. That text is the title, description, URL and each tag, each followed by a space, all lowercased. So the whole keyword, spaces included, has to appear as one contiguous run in that string.

For single words this is fine. For anything longer it breaks down. Take a video with the title "A cat that is funny". Its search text begins "a cat that is funny ". The query "funny cat" lowercases to "funny cat", that exact run never appears, and the video is not returned. Most users expect a multi-word query to narrow results, not to require an exact phrase. There is also no way to say "not this". The only way to leave out unwanted videos is to scroll past them.

The file's header already describes the method as matching "keywords", plural, against the text. The wanted behaviour therefore fits the file's own description better than the present single-substring test does. The change belongs entirely in this class, because the search text and the matching both live here. The view model just passes the user's keyword in and takes the queue back.

I settle on a small, familiar query syntax. Whitespace separates terms, and every term must appear in the search text. Text inside double quotes forms one term, spaces and all, so the old exact-phrase behaviour stays available. A term with a leading minus must not appear. Each term is still a case-insensitive substring test, as now, so "cat" still matches "category". I keep that on purpose: changing it to whole-word matching would alter single-word results, and those should stay as they are.

Parsing goes into a private helper that walks the lowercased query once, character by character. It fills two lists, one of required terms and one of excluded terms. I write it as a small scanner with a `StringBuilder` rather than a regular expression. The rules for quotes and minus signs have edge cases that read more clearly as plain code than as a pattern. This needs `System.Text`. The file imports `System.Text.RegularExpressions` but not the `System.Text` namespace itself, so the import is part of the change.

The second helper takes a search text and the two lists. It returns false as soon as a required term is missing or an excluded term is present, and true otherwise. The `Where` call in the else branch then uses this helper instead of the single `Contains`. The "all" branch is left untouched, so "all" and "ALL" still return everything. I lowercase the keyword once into a local and reuse it. The lowercasing already happens on the keyword in the "all" test just above, so a null keyword fails there exactly as it does now.

The minus sign needs care. A hyphen inside a word such as "wi-fi" must stay part of the word, so only a minus at the start of a term counts. A lone minus, or a minus followed by a space, is more likely meant literally than as an empty exclusion. In that case the minus itself becomes a required term: the query "- cat" yields the required terms "-" and "cat". A minus followed by a quote excludes the whole quoted phrase, so `-"funny cat"` leaves out videos containing that exact run.

Quotes have their own edge cases. An unclosed quote takes the rest of the query as the phrase rather than throwing it away, so `"funny cat` behaves like the closed form. An empty pair of quotes gives an empty term, and I skip it; an empty string would be contained in everything. A quote in the middle of an unquoted word, as in `cat"dog`, is simply part of that word, because the scanner only treats a quote specially at the start of a term.

Then there are queries that produce no terms at all. An empty keyword currently returns every video, because every string contains the empty string. With the new parser, an empty keyword yields two empty lists. A keyword of only spaces also yields two empty lists, but today it is a substring test for that run of spaces. It would be easy to let the match helper return true for empty lists, which would turn the spaces-only query into "everything". Instead, when both lists come back empty, I fall back to the old whole-string `Contains` test on the lowercased keyword. The empty keyword still returns every video, and the whitespace-only query returns exactly what it returns now.

A query made only of exclusions, such as "-cat", has no required terms. It therefore returns every cached video whose search text lacks "cat". Today the same query returns only videos whose text contains the literal "-cat", which is almost none. This is the one deliberate change in meaning for queries that were already possible. The task asks for it, because a leading minus now means exclusion.

Here are two worked examples. For a video whose search text is "a cat that is funny some description http://example ", the present code tests `Contains("funny cat")`, which is false, so the video is not returned. The new code parses "funny cat" into required ["funny", "cat"], both are present, and the video is returned. For the query `cat -"that is"`, the present code looks for the literal `cat -"that is"` and finds nothing. The new code gives required ["cat"] and excluded ["that is"]. "that is" appears in the text, so this video is left out, while a cat video without that phrase is kept.

Order of results does not change. The code still enumerates the dictionary through the same `Where` and enqueues matches as it meets them. The queue is still empty rather than null when the cache was never built, because the `searchvideo != null` guard is unchanged. Nothing in `BuildLocalCache` changes, so the stored search text and the XML handling stay as they are.

A test should pin down several cases. Single-word results must be identical to the plain substring test, including partial-word matches like "cat" in "category". "all" in mixed case must still return everything. The empty keyword must return everything, and a spaces-only keyword must match only texts containing that run. Multi-word queries must match regardless of word order. A quoted phrase must require adjacency, and an unclosed quote must act like a closed one. Exclusions must work for both words and quoted phrases. A lone or space-followed minus must be treated as a literal term, and a hyphenated word must not be split.

Finally, the header comment at the top of the file describes the search as matching keywords against the text, and the comment in the else branch describes a single substring test. Both would become incomplete or wrong, so I update them to describe the term splitting, phrases and exclusions.

@@ -3,14 +3,17 @@
  * executable, and searches it by keyword. The constructor either loads the existing DB*.xml files
  * first and then checks the remote index for changed files, or, with no local files, downloads the
  * index and each file it lists before loading. Loading turns each Video element into a VideoItem
- * mapped to lowercase text made of its title, description, URL and tags. GetVedioItemList matches
- * keywords against that text. GetPathInBaseDir keeps each download target inside the folder.
+ * mapped to lowercase text made of its title, description, URL and tags. GetVedioItemList splits
+ * the query into words and double-quoted phrases and returns the videos whose text contains every
+ * one of them, leaving out those that contain a word or phrase written with a leading minus.
+ * GetPathInBaseDir keeps each download target inside the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Linq;
@@ -304,16 +307,104 @@
                 }
                 else
                 {
-                    // Any other keyword is a case-insensitive substring test on the search text,
-                    // so "cat" also matches "category".
-                    foreach (KeyValuePair<VideoItem,string> result in searchvideo.Where(v => v.Value.Contains(keyword.ToLowerInvariant())))
-                    {
-                        videoques.Enqueue(result.Key);
+                    // Any other keyword is split into required and excluded terms; each term is a
+                    // case-insensitive substring test on the search text, so "cat" also matches
+                    // "category".
+                    string query = keyword.ToLowerInvariant();
+                    List<string> required = new List<string>();
+                    List<string> excluded = new List<string>();
+                    ParseSearchTerms(query, required, excluded);
+
+                    if (required.Count == 0 && excluded.Count == 0)
+                    {
+                        // A query with no terms, such as an empty one, keeps the plain substring
+                        // test, so an empty keyword still returns every video.
+                        foreach (KeyValuePair<VideoItem,string> result in searchvideo.Where(v => v.Value.Contains(query)))
+                        {
+                            videoques.Enqueue(result.Key);
+                        }
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<VideoItem,string> result in searchvideo.Where(v => MatchesSearchTerms(v.Value, required, excluded)))
+                        {
+                            videoques.Enqueue(result.Key);
+                        }
                     }
                 }
             }
             // The queue is empty, never null, when the cache is empty or was never built.
             return videoques;
         }
+
+        private void ParseSearchTerms(string query, List<string> required, List<string> excluded)
+        {
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                // Whitespace only separates terms.
+                if (char.IsWhiteSpace(query[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A leading minus marks a term that must not appear; a minus with nothing after
+                // it, or followed by a space, is kept as the term itself.
+                bool exclude = false;
+                if (query[pos] == '-' && pos + 1 < query.Length && !char.IsWhiteSpace(query[pos + 1]))
+                {
+                    exclude = true;
+                    pos++;
+                }
+
+                StringBuilder term = new StringBuilder();
+                if (query[pos] == '"')
+                {
+                    // A quoted phrase runs to the next quote, or to the end of the query when the
+                    // quote is never closed, and keeps its inner spaces.
+                    pos++;
+                    while (pos < query.Length && query[pos] != '"')
+                    {
+                        term.Append(query[pos]);
+                        pos++;
+                    }
+                    pos++;
+                }
+                else
+                {
+                    while (pos < query.Length && !char.IsWhiteSpace(query[pos]))
+                    {
+                        term.Append(query[pos]);
+                        pos++;
+                    }
+                }
+
+                // An empty phrase such as "" adds nothing, since every text contains it.
+                if (term.Length == 0) continue;
+                if (exclude)
+                {
+                    excluded.Add(term.ToString());
+                }
+                else
+                {
+                    required.Add(term.ToString());
+                }
+            }
+        }
+
+        private bool MatchesSearchTerms(string content, List<string> required, List<string> excluded)
+        {
+            // Every required term must be in the text and no excluded term may be.
+            foreach (string term in required)
+            {
+                if (!content.Contains(term)) return false;
+            }
+            foreach (string term in excluded)
+            {
+                if (content.Contains(term)) return false;
+            }
+            return true;
+        }
     }
 }
